Tables in the Markdown preview ignore the column alignment written in the source, such as a colon on the right for a numeric column. Cells should honour left, centre and right alignment, header included, so figures line up as the author intended; columns without one stay as they are.

Each cell's content is built by `Stack(cell)`, and the only thing applied to the resulting `body` afterwards is a semi-bold weight when the row is a header. Nothing there looks at the alignment of the column the cell sits in. Markdig has already parsed it, though: the table carries `ColumnDefinitions`, each with a nullable `Alignment` of left, centre or right. The information is there and simply never reaches the controls.

I set the text alignment on `body`, next to the font weight, because it works the same way: in Avalonia `TextBlock.TextAlignment` is an attached, inherited property, so text blocks inside the panel pick it up without `Stack` needing to know about tables. Setting `HorizontalAlignment` on the panel instead would shrink it to its content and move it as a block, which leaves wrapped or multi-line text still starting at the left inside it. Passing an alignment down through the rendering methods would touch far more code for the same effect.

Take a table with the separator `|:---|---:|` and the row `| Tea | 4 |`. Today both cells get no alignment, so the 4 sits at the start of its column even under a wider header like Price. With the change, column 0 gives `TextAlignment.Left` and column 1 gives `TextAlignment.Right`, so the 4 moves to the right edge under its header. With a plain `|---|---|`, the lookup returns null, nothing is set and the cells keep the inherited value.

A row may hold more cells than there are column definitions, so the lookup checks the index and treats such a cell as unaligned rather than throwing. I index by the cell's position in the row, the same `c` the loop uses. A test should pin down the left, centre and right cases on header and body cells, that an unmarked column leaves the property unset, and that a cell beyond the definitions still renders.

@@ -356,6 +356,9 @@
                 var body = Stack(cell);
                 if (rows[r].IsHeader)
                     TextElement.SetFontWeight(body, FontWeight.SemiBold);
+                // Inherited by the text blocks in the cell, like the font weight above.
+                if (ColumnAlignment(table, c) is { } alignment)
+                    TextBlock.SetTextAlignment(body, alignment);
 
                 var box = new Border
                 {
@@ -378,6 +381,20 @@
         };
     }
 
+    /// <returns>The alignment the source gives a column, or null when it gives none.</returns>
+    private static TextAlignment? ColumnAlignment(Markdig.Extensions.Tables.Table table, int column)
+    {
+        // A row may have more cells than the table has column definitions.
+        if (column >= table.ColumnDefinitions.Count) return null;
+        return table.ColumnDefinitions[column].Alignment switch
+        {
+            TableColumnAlign.Left => TextAlignment.Left,
+            TableColumnAlign.Center => TextAlignment.Center,
+            TableColumnAlign.Right => TextAlignment.Right,
+            _ => null,
+        };
+    }
+
     private StackPanel Stack(ContainerBlock container)
     {
         var stack = new StackPanel { Spacing = 6 };
